The steps that attach a presenter to its container and reset its transform are written out twice in the component builder, so a later placement change could reach one creation path and miss the other. Keep them in one place, with behaviour unchanged on both paths.

The generic creation path and ResetComp each fetch the RectTransform from the presenter, parent it to the container, and force position, rotation and scale to identity values. The statements are the same in both. Only the generic copy carries the comment saying why the values are forced, so anyone reading ResetComp misses that explanation. If someone adjusts placement in one copy, components will be laid out differently depending on which path built them, and nothing will flag it.

The obvious shortcut is to have the generic path call ResetComp, but that does not fit. ResetComp takes a non-generic ICompPresenter, while the generic path holds an ICompPresenter<D>. The order differs too: the generic path calls SetCompData before parenting, and ResetComp parents first. A presenter that looks at its parent while receiving data could notice a swap. So I share only the placement steps and leave each SetCompData call where it is. Both paths already cast to MonoBehaviour to reach the RectTransform, so that is the natural parameter type, and it avoids any dependence on either interface.

Take an object with a local position of (10, 20, 0) and a local scale of 0.5. Today either path leaves it under the container at (0, 0, 0) with scale (1, 1, 1) and identity rotation. With the shared steps it ends up with exactly the same values, since the statements and their order are kept. If the presenter is not a MonoBehaviour, the cast yields null and GetComponent still throws, just one call deeper, so a logged stack trace would gain a frame.

A test should pin both halves of this: an instance from each path ends up parented with identity local values, and a fake presenter that records its parent inside SetCompData sees the container through ResetComp but not yet through the generic path. GroupPresenterWindow and PagePresenterWindow call the non-generic overload with a recycle list, and that call needs no change.

@@ -29,13 +29,7 @@
                     GameObject.Instantiate(Resources.Load<GameObject>(GlobalDefine.CompPath + compConfig.compPrefeb))
                         .GetComponent<ICompPresenter<D>>();
                 compInst.SetCompData(comp);
-                var rectTrans = (compInst as MonoBehaviour).GetComponent<RectTransform>();
-                // Position, rotation and scale are then forced to identity values, so the instance
-                // sits at the container's origin whatever transform the prefab was saved with.
-                rectTrans.SetParent(container);
-                rectTrans.localPosition = Vector3.zero;
-                rectTrans.localRotation = Quaternion.identity;
-                rectTrans.localScale = Vector3.one;
+                PlaceInContainer(compInst as MonoBehaviour, container);
                 return compInst;
             }
             else {
@@ -85,12 +79,20 @@
     /// before SetCompData, so the presenter receives its data already placed under the container.
     /// </summary>
     private static void ResetComp(ICompPresenter compInst, ComponentModel comp, Transform container) {
-        var rectTrans = (compInst as MonoBehaviour).GetComponent<RectTransform>();
+        PlaceInContainer(compInst as MonoBehaviour, container);
+        compInst.SetCompData(comp);
+    }
+
+    /// <summary>
+    /// Parents the presenter, then forces position, rotation and scale to identity values, so it
+    /// sits at the container's origin whatever transform it had before.
+    /// </summary>
+    private static void PlaceInContainer(MonoBehaviour presenter, Transform container) {
+        var rectTrans = presenter.GetComponent<RectTransform>();
         rectTrans.SetParent(container);
         rectTrans.localPosition = Vector3.zero;
         rectTrans.localRotation = Quaternion.identity;
         rectTrans.localScale = Vector3.one;
-        compInst.SetCompData(comp);
     }
 
     private static ICompPresenter FindRecycledComp(ComponentModel comp, List<Transform> recyclers) {
